When the relay stops responding, the relay tests can hang for good. Only the page's reads have a time limit: opening the WebSocket and sending on it wait forever, and a read that runs out of time reports a bare cancellation that does not say what was being awaited. A page whose connection attempt fails also leaves its client socket undisposed. Every step on the page's side should fail after the 15 seconds reads already get, with an error that names the step, and a failed opening should release its socket. What the tests check must not change.

The page's side of these tests does three things with the relay: it opens a `ClientWebSocket`, reads from it and writes to it. Only `Read` is bounded, through a `CancellationTokenSource` of 15 seconds. `OpenPage` calls `ConnectAsync` with `CancellationToken.None`, and `Write` passes `CancellationToken.None` to `SendAsync`. A relay that accepts the TCP connection but never answers the WebSocket upgrade therefore blocks the test run with no failure at all, which is the worst way for a relay test to report a broken relay.

The second fault is in `OpenPage` itself. It creates the socket, sets its options and awaits the connection, and the caller only receives the socket when all of that succeeds. If `ConnectAsync` throws, nobody holds a reference that could be disposed. That is not a rare path for a relay that checks the page's origin, because a refused page takes exactly this route. Disposal has to happen inside `OpenPage`, since a `using` at the call site never gets a value. I catch, dispose and rethrow with a plain `throw`, so the caller still sees the same `WebSocketException` for a refusal.

For the time limits, the smallest fix would be to copy the `CancellationTokenSource` from `Read` into the other two methods. That stops the hang, but it leaves three copies of the number and three failures that all look like the same cancellation. I prefer one helper, `Within`, which takes a description of the step and a delegate that receives the token. It owns the source, uses a single `StepLimit` of 15 seconds, and turns an expired limit into a `TimeoutException` that names the step. The original cancellation stays as the inner exception, so the stack of the stalled call is kept.

The conversion must not hide other failures. `Within` only catches `OperationCanceledException`, and only when its own source has been cancelled. A `WebSocketException` from a refused upgrade or the `EndOfStreamException` thrown on a close frame passes through untouched. This matters for a test that expects `WebSocketException` from `OpenPage`: a relay that merely stalls must not satisfy it, and a `TimeoutException` is a different type, so such a test fails as it should.

`Read` needs a little restructuring, because the limit covers the whole loop and not a single `ReceiveAsync`. I keep that meaning by moving the loop into `Fill`, which takes the token, and letting `Read` run `Fill` under the limit before it takes its bytes from `_pending`. If I wrapped each receive instead, a relay that trickles one byte at a time could stretch a read far beyond 15 seconds. A read that is already satisfied by `_pending` still returns without touching the socket, because the loop condition is false from the start.

Take `Read(4)` when the relay sends two bytes and then goes silent. Today the loop waits for more, the token fires after 15 seconds and the test sees a cancellation with no mention of the read. With the new lines the wait is just as long, but the error says "Reading 4 bytes from the relay took more than 15 s."

Take a connection attempt that the relay accepts and then ignores. Today `ConnectAsync` has no token that can ever fire, so the await may never finish. With the new lines it is cancelled after 15 seconds, the socket is disposed, and the error says "Opening the page's WebSocket took more than 15 s." A `Write` of 16 bytes that blocks ends in the same way, with its own length in the message.

I do not add a test for the helper, since that would mean building a deliberately stalled server and waiting out the limit on every run. What has to hold is that the existing cases keep their assertions and that a healthy relay sees the same header, subprotocol and binary messages as before. On a slow machine the 15 seconds now also apply to connecting and sending, which is probably generous for a relay running in the same process.

@@ -12,6 +12,9 @@
 {
     private const string Origin = "https://novnc.priritro.local";
 
+    /// <summary>How long one step of the page may take before the relay counts as stalled.</summary>
+    private static readonly TimeSpan StepLimit = TimeSpan.FromSeconds(15);
+
     private VncRelay StartRelay(SessionConnection? gateway = null) => VncRelay.Start(new VncRelayOptions
     {
         Handshake = new RfbHandshakeOptions { Host = "127.0.0.1", Port = xvnc.Port },
@@ -24,10 +27,32 @@
     private static async Task<ClientWebSocket> OpenPage(VncRelay relay, string origin)
     {
         var socket = new ClientWebSocket();
-        socket.Options.SetRequestHeader("Origin", origin);
-        socket.Options.AddSubProtocol("binary");
-        await socket.ConnectAsync(new Uri(relay.Url), CancellationToken.None);
-        return socket;
+        try
+        {
+            socket.Options.SetRequestHeader("Origin", origin);
+            socket.Options.AddSubProtocol("binary");
+            await Within("Opening the page's WebSocket", token => socket.ConnectAsync(new Uri(relay.Url), token));
+            return socket;
+        }
+        catch
+        {
+            socket.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>Runs one step of the page; a stalled relay fails the test, naming the step, instead of hanging it.</summary>
+    private static async Task Within(string step, Func<CancellationToken, Task> run)
+    {
+        using var limit = new CancellationTokenSource(StepLimit);
+        try
+        {
+            await run(limit.Token);
+        }
+        catch (OperationCanceledException e) when (limit.IsCancellationRequested)
+        {
+            throw new TimeoutException($"{step} took more than {StepLimit.TotalSeconds} s.", e);
+        }
     }
 
     [Theory]
@@ -99,22 +124,27 @@
     {
         private readonly List<byte> _pending = [];
 
-        public async Task<byte[]> Read(int count)
+        private async Task Fill(int count, CancellationToken token)
         {
-            using var limit = new CancellationTokenSource(TimeSpan.FromSeconds(15));
             var buffer = new byte[4096];
             while (_pending.Count < count)
             {
-                var received = await socket.ReceiveAsync(buffer, limit.Token);
+                var received = await socket.ReceiveAsync(buffer, token);
                 if (received.MessageType == WebSocketMessageType.Close) throw new EndOfStreamException();
                 _pending.AddRange(buffer.AsSpan(0, received.Count));
             }
+        }
+
+        public async Task<byte[]> Read(int count)
+        {
+            await Within($"Reading {count} bytes from the relay", token => Fill(count, token));
             var data = _pending.GetRange(0, count).ToArray();
             _pending.RemoveRange(0, count);
             return data;
         }
 
         public Task Write(byte[] data) =>
-            socket.SendAsync(data, WebSocketMessageType.Binary, true, CancellationToken.None);
+            Within($"Writing {data.Length} bytes to the relay",
+                token => socket.SendAsync(data, WebSocketMessageType.Binary, true, token));
     }
 }
